Disposing the conversation thread view model handles its feeds unreliably. A finalizer pass tears them down as if it were an explicit disposal. A failure in base disposal skips them altogether. A disposal that arrives before the feeds exist uses up the only teardown, so feeds created afterwards are never released.

Feeds should be released exactly once, only after they are completely built and only when disposal is explicit. This should hold whichever of the two comes first, and even if base disposal throws. Each opened conversation gets its own view model, so leftovers add up. Ordinary create-then-dispose use must behave as before.

The lifecycle rests on two flags that know nothing of each other. Initialize swaps `__lifecycleIsInitialized` to 1 and, if it was 0, calls `InitializeFeeds`. Dispose calls the base, swaps `__lifecycleIsDisposed` to 1 and, if that was 0, calls `DisposeFeeds`. Each guard makes its own step run at most once, which is fine, but the teardown never asks whether there is anything to tear down, nor who is asking for it.

Three faults follow. `DisposeFeeds` runs whatever `isDisposing` is, so a call with false, which by convention comes from a finalizer, touches managed objects that may already be finalized. `base.Dispose` sits unprotected in front of the guard, so an exception there leaves the method before the feeds are reached. And a disposal ahead of initialization spends the single teardown on feeds that are not there, after which Initialize still creates them and nothing can release them through this path.

The last order is unusual for a healthy object, because the constructors call Initialize themselves. The likelier route is a constructor that fails before it gets that far: the base class probably has a finalizer that calls `Dispose(false)`, and then `DisposeFeeds` works on fields that were never assigned. An exception on the finalizer thread can bring the process down, so honouring `isDisposing` matters most here. The conversation list creates a fresh view model for each thread it opens, so this code runs often.

Testing `__lifecycleIsInitialized` inside Dispose looks like the smallest answer, but that flag becomes 1 before `InitializeFeeds` starts, so it means begun, not finished. A disposal reading it could tear down a half-made set. I want a separate flag, `__lifecycleFeedsAreBuilt`, raised only once `InitializeFeeds` has returned, and a second one, `__lifecycleIsReleaseRequested`, raised only by an explicit disposal. Each side raises its own flag and then calls `ReleaseFeedsIfDue`, which acts when both are 1 and takes the existing `__lifecycleIsDisposed` claim last. A lock around both steps would also work, but it would hold feed construction and teardown under a monitor, and this class already coordinates with atomics.

The order of operations carries the concurrent case. Both flags are written with `Interlocked.Exchange`, a full fence, before the other one is read, so the two sides cannot both miss each other. If both see 1 and 1, the final exchange lets only one of them through to `DisposeFeeds`.

Take `Dispose(true)` followed by Initialize. At present the disposal flag goes to 1 and `DisposeFeeds` runs on nothing; Initialize then builds the feeds, and a later `Dispose(true)` finds 1 and skips them. With the new logic the first call sets the request to 1, sees built at 0 and leaves the claim at 0; Initialize then sets built to 1 and releases the feeds at once. Take Initialize followed by `Dispose(false)`: now `DisposeFeeds` runs, while afterwards only the base call happens, and a subsequent `Dispose(true)` can still do the teardown.

For base disposal I use try/finally and keep the base call first, so ordinary disposal retains its sequence and the original exception still propagates. The exception is only replaced if `DisposeFeeds` throws as well, which I accept. If `InitializeFeeds` throws, built stays 0 and a partial set is not torn down here, since `DisposeFeeds` probably expects every feed to exist. It still has to be checked that nothing passes false as a deliberate disposal.

Tests should pin one teardown for Initialize then `Dispose(true)` twice, none for `Dispose(false)` alone, one for `Dispose(true)` after `Dispose(false)`, one when disposal precedes initialization, and one when the base throws, with that exception reaching the caller. The descriptive comments that speak of one independent flag per step need to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Sets up the view model's lifecycle: feeds are created once on first initialization and torn down
- * once on disposal, each guarded by an atomic flag. The builder configuration exposes the Title
+ * once, when they are fully built and an explicit disposal has asked for it, whichever of the two
+ * comes first. Atomic flags guard these steps. The builder configuration exposes the Title
  * property, two commands and a Loaded handler.
  */
 namespace CALLAZA.Messenger.Presentation
@@ -23,6 +24,13 @@
 
     public partial class ConversationThreadPageViewModel : velneNex.Umbrella.Presentation.Light.ViewModelBase, global::CALLAZA.Messenger.Presentation.IDetailsViewModel
     {
+        // Set to 1 once InitializeFeeds has returned; __lifecycleIsInitialized is already 1 while
+        // it is still running.
+        private int __lifecycleFeedsAreBuilt;
+
+        // Set to 1 by an explicit disposal; a finalizer pass leaves it at 0.
+        private int __lifecycleIsReleaseRequested;
+
         private void Initialize(global::System.Reactive.Concurrency.IScheduler scheduler = default)
         {
             // Exchange writes 1 and returns the prior value, so only the first caller sees 0;
@@ -30,17 +38,43 @@
             if (global::System.Threading.Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
             {
                 InitializeFeeds(scheduler);
+                // A disposal that came in before this point could not release the feeds, so its
+                // request is honoured here.
+                global::System.Threading.Interlocked.Exchange(ref __lifecycleFeedsAreBuilt, 1);
+                ReleaseFeedsIfDue();
             }
         }
 
         /// <inheritdoc/>
         public override void Dispose(global::System.Boolean isDisposing)
         {
-            // Base disposal runs on every call, before the guard.
-            base.Dispose(isDisposing);
-            // The same exchange guard makes DisposeFeeds run at most once, whatever isDisposing
-            // is.
-            if (global::System.Threading.Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
+            try
+            {
+                // Base disposal runs on every call, before the feeds are released.
+                base.Dispose(isDisposing);
+            }
+            finally
+            {
+                // Reached even when base disposal throws. When isDisposing is false the call comes
+                // from a finalizer, where the feeds may already be finalized: leave them alone.
+                if (isDisposing)
+                {
+                    global::System.Threading.Interlocked.Exchange(ref __lifecycleIsReleaseRequested, 1);
+                    ReleaseFeedsIfDue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears the feeds down once they are built and their release has been requested. Each side
+        /// raises its own flag before calling this, so whichever comes second does the work.
+        /// </summary>
+        private void ReleaseFeedsIfDue()
+        {
+            // The exchange comes last, so the one-time claim is taken only when there is work to do.
+            if (global::System.Threading.Volatile.Read(ref __lifecycleFeedsAreBuilt) == 1
+                && global::System.Threading.Volatile.Read(ref __lifecycleIsReleaseRequested) == 1
+                && global::System.Threading.Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
             {
                 DisposeFeeds();
             }
